Once a resource fails to load, it stays failed. Every later load request is answered at once with the same failure, even if the cause was a brief network drop, and only an explicit clear gets it out of that state. Let a resource be given a number of times that a later load request may really try again after a failure. The default must be none, so existing callers see no change. The allowance should be renewed when the resource is cleared and before a scene change. A request made from inside the failure callback should still just get the failure.

The lifecycle here is strict: loading starts only from the Empty state, callers arriving while Loading are queued, and everyone later is answered at once. That suits a loaded resource, because the object is there to hand out. It suits a failed one badly. A resource in LoadError has nothing to offer, yet a new Load gets the old failure back without the loader being asked again.

The clear list does not rescue it either. As the header comment says, an object is cleared only when it is loaded or saved, among other conditions, and a failed one is neither. So TryClear in BeforSceneChange leaves it alone, and the failure lasts until somebody calls Clear directly. For a file that really does not exist that is reasonable, and it even avoids pointless requests. For a remote resource that met a short interruption it is a dead end.

I don't want every failed resource to reload on each request. Code that asks repeatedly for a missing file would then start a real load every time, and a caller that relies on the immediate answer would suddenly have to wait. So this has to be opt-in and bounded. A settable retryLimit, 0 by default, gives both. Beside it, retryCount records how many retries are spent and retryLeft gives the remainder. I write retryLeft as a comparison followed by a subtraction, so a negative limit simply means no retries.

Making failed resources clearable is the other route the lifecycle suggests. It would change what happens to every failed resource in the program, including those whose owners never asked for a retry, and it would make the new attempt depend on when the clear list happens to be processed. Deciding at the moment of the Load request is more direct and leaves the clearing rules as they are.

The decision belongs at the top of CheckLoadState, ahead of the switch. If a retry is allowed, I count it and put the state back to Empty, and the existing Empty case then does the whole start. That way there is still one path that begins a load, and the rule that loading starts only from Empty stays true. I write m_state directly rather than going through the property, because the state setter re-runs the cancel and clear checks, and neither has any business running in the middle of a restart. The count goes up before the start, so a load that finishes synchronously already sees the attempt as spent.

The delicate case is a Load issued from within a failure callback. When the loader reports, the state is set first, then the queued callbacks are invoked, and only after that is the op disposed. A callback therefore runs with the state already at LoadError and the old op still attached. The Empty case reuses an attached op, so a retry at that point would restart the very op that is about to be disposed, and the new load would be lost. CanRetry therefore also requires m_opLoad to be null. A request from inside the callback gets the immediate failure, as it does today, and spends nothing; the caller can ask again once the callback has returned.

Take a resource with the default limit of 0 whose first load fails. Today the second Load finds LoadError and is answered with the failure. Under the new code retryLeft is 0, CanRetry is false, and the switch sees the same LoadError as before. With retryLimit set to 2, the first Load starts from Empty and fails with retryCount at 0. The second Load raises the count to 1 and really loads, and a third after another failure raises it to 2. A fourth finds retryLeft at 0 and gets the failure at once.

A spent allowance must not become the next dead end, so it needs renewing. Clear is the obvious place, since the resource starts over there; I reset the count just before the state becomes Empty. BeforSceneChange needs its own reset, because TryClear does not touch a failed resource. A new scene is a sensible point to give it another chance, and with a limit of 0 that reset has no effect.

Existing callers should notice nothing. The wrapper class that calls Load with four arguments, BeforSceneChange and Clear keeps the same signatures, though it probably has to be regenerated before scripts can set the limit. AbData derives from this class, and if it overrides CheckLoadState, BeforSceneChange or Clear without calling the base, it will not pick up the retry or the renewal there. That still has to be checked.

Tests should pin down that a limit of 0 never starts a second load, and that a limit of 2 gives exactly two further attempts before failures are immediate again. They should also cover a retry that succeeds and hands its caller the loaded resource, a Load made inside the failure callback that leaves retryCount unchanged, and a count that is back at 0 after both Clear and BeforSceneChange.

@@ -2,7 +2,9 @@
  * Tracks one resource through its lifecycle: configuration, loading through a pooled ResLoadData
  * op, an optional save through a ResWriteData op, reference counting and clearing. Loading starts
  * only from the Empty state; callers arriving while Loading are queued on the op, and later
- * callers are answered at once. When the loader reports, OnLoadEnd stores the object, sets the
+ * callers are answered at once. The one exception is a failed load: a later Load puts it back to
+ * Empty and starts again, as often as retryLimit allows (0 by default, so never).
+ * When the loader reports, OnLoadEnd stores the object, sets the
  * state, may start a save, invokes the queued callbacks and disposes the op. The state setter
  * re-runs the cancel and clear checks, so state changes can queue this object on ResMgr's clear
  * list, which clears it only when it is auto-released, loaded or saved, unreferenced and has no
@@ -45,6 +47,17 @@
         /// <summary>释放时间类型</summary>
         public ResReleaseType releaseType { get; protected set; }
 
+        /// <summary>加载失败后, 允许重新加载的次数: 0=不重新加载(默认)</summary>
+        public int retryLimit { get; set; }
+        /// <summary>已经重新加载的次数: Clear 或 场景改变前 重置</summary>
+        public int retryCount { get; protected set; }
+        /// <summary>剩余可重新加载的次数</summary>
+        public int retryLeft
+        {
+            // A negative limit counts as no retries.
+            get { return retryLimit > retryCount ? retryLimit - retryCount : 0; }
+        }
+
         #region status //resource status
 
         /// <summary>状态:自动设置是否该释放</summary>
@@ -100,9 +113,25 @@
         {
             CheckLoadState(endFunc, isSync, loader);
         }
+        /// <summary>当前是否可以重新加载: 加载失败 并且 还有剩余次数</summary>
+        protected virtual bool CanRetry()
+        {
+            // While the failure callbacks run, the failed op is still attached and is disposed right
+            // after them, so a retry started from inside a callback would be disposed with it.
+            return (state == ResState.LoadError) && (m_opLoad == null) && (retryLeft > 0);
+        }
         /// <summary>根据不同的状态操作</summary>
         protected virtual void CheckLoadState(OnResLoadEnd endFunc, bool isSync, System.Type loader)
         {
+            if (CanRetry())
+            {
+                // Counted before the start, because a synchronous load can end inside it.
+                retryCount++;
+                // Written to the field, so the setter's cancel and clear checks do not run here;
+                // the Empty case below then starts the load as usual.
+                m_state = ResState.Empty;
+            }
+
             switch (state)
             {   // r:0-empty,1=loading,2=loaded fail,3=loaded suc,4=saving,5=saved
                 case ResState.Empty:
@@ -388,6 +417,9 @@
         /// <summary>场景改变前调用: NeedClear</summary>
         public virtual void BeforSceneChange()
         {
+            // TryClear leaves a failed resource alone, so its retries are renewed here for the next
+            // scene.
+            retryCount = 0;
             // Scene preloads are downgraded first, so TryClear can release them right now.
             UnScenePreLoad();
             TryClear();
@@ -402,6 +434,7 @@
             m_referCount = 0;
             DiposeOpLoad();
             DiposeOdSave();
+            retryCount = 0;
             state = ResState.Empty; // ClearState
             TryClearDepends();
         }
